Bezier ground outlines are always cut into a fixed number of straight pieces per segment, whatever the segment's length. A curve between vertices a few metres apart looks fine. A curve spanning a large lawn or a long path turns visibly faceted, and the area computed from it drifts from the curve the user sees. We want an optional per-outline setting for the largest distance allowed between neighbouring samples. Long segments should then get more samples, short ones should never get fewer than today, and outlines that don't use the setting should keep exactly their current points.

Today `SampleCurve` walks each cubic segment, one per vertex pair and one fewer when the outline is open. It adds `SamplesPerSegment` points at evenly spaced parameters, and the constant is 12. The count ignores geometry entirely. A segment a metre long and a segment a hundred metres long both become 12 straight pieces. That is the source of the faceting on large outlines. Everything downstream that reads `SampledPoints`, such as the outline mesh built for drawing, sees those coarse pieces. The surface area is probably computed from the same points too.

I want this to be opt-in. Changing the constant, or making the count always scale with length, would change the points of every saved and existing outline. It would also shift the area figures people already rely on. So I add a `SampleSpacing` property that defaults to 0, meaning "fixed count as before". When it is positive, it is the largest world distance wanted between neighbouring samples. The constructor and its callers stay untouched, including the save/load path that passes bezier and open flags. The stored format does not gain a field, so nothing on disk depends on the change.

To decide a segment's count I need a length estimate that is cheap and never too short. The chord p1 to p2 is tempting, but it underestimates badly when the segment bows out. I use the control polygon instead: |c1−p1| + |c2−c1| + |p2−c2|. That length is never shorter than the cubic it controls, so dividing it by the spacing and rounding up gives a count that keeps the samples at least as close as asked on average. The evenly spaced parameters are not evenly spaced in arc length. Still, the bound keeps the average spacing under the limit, which is what matters for smoothness here.

The count is clamped below at `SamplesPerSegment`. Turning the option on can only add detail and never coarsens a short segment. A new `MaxSamplesPerSegment` of 256 caps the top, so a tiny spacing on a huge outline cannot allocate millions of points. I do the ceiling in float and compare against the cap before converting to int. Otherwise a very large ratio would overflow the conversion and fall through the clamp.

Example: take an open path through (0,0), (10,0), (20,0). For the first segment the missing neighbour is the end vertex, so c1 = (1.667,0) and c2 = (6.667,0), and the control polygon is 1.667 + 5 + 3.333 = 10. The second segment mirrors that, with c1 = (13.333,0) and c2 = (18.333,0), and is also 10. With spacing 0, or today, each segment gets 12 samples and the open end adds the last vertex, giving 25 points. With spacing 0.5 each segment gets ceil(20) = 20 samples, giving 41 points. With spacing 2 the wanted count is 5, which clamps up to 12, so we are back to 25.

The setter validates its input. A negative or NaN spacing has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of quietly sampling oddly. Positive infinity is harmless because it yields a wanted count of 0, which clamps to 12. Setting the same value again does nothing. A real change clears `_sampled` so the next read resamples, and it raises `Changed` when the outline is bezier, because only then does the shape actually move. GroundAreaManager passes `Changed` on, so the outline mesh probably rebuilds without any extra wiring. For straight outlines the spacing has no effect, since `SampledPoints` returns the vertices directly. Bezier outlines with fewer than 3 vertices are likewise unaffected.

Inside the loop the parameter step must divide by the per-segment count, not the constant. Otherwise the samples would overrun or fall short of the segment end. The closed curve still leaves out the point at t = 1 of each segment, because the next segment starts there. The open curve still appends its final vertex. The initial list capacity stays at the fixed-count estimate, which is only a hint.

Tests should pin down a few things. Spacing 0 reproduces the current point counts. The collinear path above gives 41 points at spacing 0.5 and 25 at spacing 2. The count per segment never exceeds the cap for a tiny spacing. Negative and NaN values throw. Changing the spacing on a bezier outline raises `Changed` once and yields resampled points, while doing so on a straight outline raises nothing.

@@ -12,8 +12,12 @@
     /// </summary>
     public class GroundArea
     {
+        /// <summary>Fewest samples on one curve segment, and the count when no spacing is set.</summary>
         private const int SamplesPerSegment = 12;
+        /// <summary>Most samples on one curve segment, however small the spacing.</summary>
+        private const int MaxSamplesPerSegment = 256;
 
+        private float _sampleSpacing;
         private List<Vector2> _vertices;
         private List<Vector2> _sampled;
 
@@ -32,6 +36,24 @@
         public bool IsOpen { get; }
 
         public GroundMaterial Material { get; }
+
+        /// <summary>
+        /// Largest world distance between neighbouring samples of a bezier outline; 0 keeps
+        /// the fixed count per segment. Long segments get more samples, never fewer.
+        /// </summary>
+        public float SampleSpacing
+        {
+            get => _sampleSpacing;
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Sample spacing must be zero or positive.");
+                if (value == _sampleSpacing) return;
+                _sampleSpacing = value;
+                _sampled = null;
+                if (IsBezier) Changed?.Invoke(this);
+            }
+        }
 
         /// <summary>Raised on a change of shape; GroundAreaManager passes it on.</summary>
         public event Action<GroundArea> Changed;
@@ -66,12 +88,24 @@
                 Vector2 p3 = IsOpen && s == segments - 1 ? p2 : _vertices[(s + 2) % n];
                 Vector2 c1 = p1 + (p2 - p0) / 6f;
                 Vector2 c2 = p2 - (p3 - p1) / 6f;
-                for (int i = 0; i < SamplesPerSegment; i++)
-                    pts.Add(Cubic(p1, c1, c2, p2, i / (float)SamplesPerSegment));
+                int samples = SampleCount(p1, c1, c2, p2);
+                for (int i = 0; i < samples; i++)
+                    pts.Add(Cubic(p1, c1, c2, p2, i / (float)samples));
             }
             // A closed curve wraps back to its first point; an open one ends on its last vertex.
             if (IsOpen) pts.Add(_vertices[n - 1]);
             return pts;
+        }
+
+        /// <summary>Samples for one segment: the fixed count, or more when the spacing asks for it.</summary>
+        private int SampleCount(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            if (_sampleSpacing <= 0f) return SamplesPerSegment;
+            // The control polygon is never shorter than the curve, so the spacing holds along it.
+            float hull = Vector2.Distance(a, b) + Vector2.Distance(b, c) + Vector2.Distance(c, d);
+            float wanted = Mathf.Ceil(hull / _sampleSpacing);
+            if (wanted >= MaxSamplesPerSegment) return MaxSamplesPerSegment;
+            return Mathf.Max(SamplesPerSegment, (int)wanted);
         }
 
         private static Vector2 Cubic(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float t)
